Exporting or importing watch list symbols fails silently. If the chosen file is locked or access is denied, the handler ends without a word, so a user can believe a list was saved when it was not. Tell the user when an export or import fails, with the file and the cause, and make clear whether the watch list may have been partly filled. Importing a file with no symbols in it should say so and add nothing. A missing or unreadable documents folder must not stop either dialog from opening. Successful exports and imports should behave as they do now.

Both symbol handlers end in a catch (Exception) whose body is only an "ignored" comment. On the export side that covers building the list from ViewModel.Records and the call to File.WriteAllLines. On the import side it covers File.ReadAllLines and ViewModel.AddSymbols together. Whatever goes wrong, the user sees the dialog close and nothing else, which is also what a successful export looks like.

The export case is the more harmful of the two. A symbols file is something a user keeps as a copy or moves to another machine, and they may only find out much later that it was never written. File.WriteAllLines also opens its target for overwriting, so a failure part way, such as a full disk, can leave a truncated file under the chosen name. The message therefore has to say that the file may be missing or incomplete, not merely that something went wrong.

There is a second weakness earlier in both handlers. The InitialDirectory value comes from constructing a DirectoryCatalog over PlatformConstants.MyDocumentsPath and reading FullPath. That constructor scans the folder, so it throws DirectoryNotFoundException when the folder does not exist and UnauthorizedAccessException when it may not be listed. The expression stands outside the try, so the exception leaves the click handler before any dialog appears. A starting folder is only a convenience and should not be able to block the operation.

For the folder I want one small helper that both dialogs use, since the expression is identical in the two places. It keeps the DirectoryCatalog lookup, so the folder is the same as today whenever the lookup works, and returns null when it fails with an IOException or UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so the missing folder is covered. A null InitialDirectory is the unset state of these dialogs, and Windows then picks the folder itself.

I consider replacing the catalog with Path.GetFullPath, which would not touch the disk at all. It is tempting, but the two can differ for a relative path, because the catalog resolves against the application's base directory and Path.GetFullPath against the current directory. I do not know from here what form the constant takes, so I leave the lookup alone and handle only its failure. I also keep that catch narrow: a malformed path would raise an ArgumentException, which is a programming mistake and should stay loud.

For the import, one message for the whole try block would be misleading. If reading fails, the watch list is untouched and the user can simply try again. If AddSymbols fails, some symbols may already be in the list. The present code cannot tell these apart, partly because Select is deferred and the trimming runs while AddSymbols enumerates. I split it into two steps: read and trim into a list first, then hand the list over, each step with its own catch and its own text.

Materialising the list costs next to nothing, since File.ReadAllLines has already loaded the whole file. AddSymbols receives a List of string instead of a deferred sequence, and that fits any parameter which accepts the current IEnumerable of string. The contents and order are the same. For a file holding AAA, then BBB with spaces around it, then an empty line, the view model gets "AAA", "BBB" and "" under the present lines, and it gets exactly those three under the new ones.

That example also shows something I deliberately leave alone. Blank lines among real symbols are passed on as empty strings today, and AddSymbols probably copes with them in its own way. Dropping them would alter what a successful import hands over, which is not what is being asked. So the only blank-line case I treat specially is the file in which every line is blank.

Such a file deserves a word because it is most likely the wrong file. Take one with two empty lines. At present ReadAllLines gives two empty strings, AddSymbols is called with them, and no message follows from this handler. With the new check, All over string.IsNullOrEmpty is true, the user gets a warning that the file contains no symbols, and AddSymbols is not called. A file of zero bytes gives an empty list, for which All is also true, so it takes the same route. Lines with only spaces are trimmed first and count as blank too.

Now a failing example. The user exports to a file that another program holds open without sharing. Under the present lines File.WriteAllLines throws an IOException, the catch discards it, and the handler returns as if all were well. Under the new lines the same exception leads to an error box that names save.FileName, says that the file may be missing or incomplete, and ends with the exception's own message, which for a sharing violation says that the file is in use.

I keep catching Exception around the write, the read and the AddSymbols call instead of narrowing to file errors. Narrowing would look tidier, but anything else that is swallowed now, for instance an exception from the view model, would start to escape from a click handler and could bring the application down. Reporting everything that is currently hidden is a strict improvement, whereas letting some of it through would trade silence for a crash.

The messages go through a single helper around MessageBox.Show, so that the caption and button are the same for all four cases and only the text and icon vary. The caption is the localized WatchList resource, fully qualified because a WPF element has a Resources property of its own. The message texts are plain English literals, as the dialogs' Filter text already is. Moving them into resources would be a sensible follow-up, but it needs entries outside this code. I pass no owner window, so the box attaches to the active one.

The comments need attention as well. The one above the export try says that failures are discarded and the one above the import try says that both kinds are swallowed, and both become false. The remark about DirectoryCatalog and FullPath belongs with the lookup once that moves, and the summary at the top should mention that failures are reported. One thing still has to be checked: if AddSymbols does part of its work asynchronously, failures there would not reach this catch, just as they do not reach the present one.

Modal dialogs make this awkward to unit test, so a manual pass is the realistic check. It should pin down that a locked or read-only target gives the export error, that a locked source gives the read error and leaves the list unchanged, that an empty file and a blank-only file both give the warning, and that a mixed file imports without any box. It should also cover both dialogs opening while the documents folder is renamed away, and cancelling either dialog, which must still return quietly.

@@ -5,7 +5,8 @@
  * disposes the settings view. Grid column layout is loaded from ViewModel.Settings.GridSettings
  * once on Loaded and on settings import, and saved on settings export and when the view model
  * raises OnDispose. The Delete key and a click handler remove the selected record, and two
- * handlers export or import symbols as text files, one per line.
+ * handlers export or import symbols as text files, one per line, and tell the user when that
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,37 @@
             GridHelper.SetGridColumns(ViewModel.Settings.GridSettings.Columns, Grid);
         }
 
+        /// <summary>
+        /// Gives the absolute form of the documents path for the symbol file dialogs. When the
+        /// folder is missing or cannot be listed, null leaves the choice of folder to the dialog.
+        /// </summary>
+        private static string GetSymbolsDirectory()
+        {
+            try
+            {
+                // The DirectoryCatalog is used for its FullPath, but it also scans the folder and
+                // throws when that is not possible.
+                return new DirectoryCatalog(PlatformConstants.MyDocumentsPath, "*").FullPath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a problem with a symbol export or import, under the watch list
+        /// caption.
+        /// </summary>
+        private static void ShowSymbolsMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(
+                message,
+                Platform.Localization.Properties.Resources.WatchList,
+                MessageBoxButton.OK,
+                image);
+        }
+
         private void RemoveSelectedItem()
         {
             // The cast means grid rows are WatchListRecordModel instances, and with no selection
@@ -233,14 +265,13 @@
 
         private void ExportSymbolsToFile(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The default name is the prefix plus the current day_month_two-digit-year, and the
-            // DirectoryCatalog is used for its FullPath, the absolute form of the documents path.
+            // The default name is the prefix plus the current day_month_two-digit-year.
             var save = new SaveFileDialog
             {
                 FileName = $"BoardViewSymbols_{DateTime.Now:dd_MM_yy}",
                 DefaultExt = ".txt",
                 Filter = "Text file (.txt)|*.txt",
-                InitialDirectory = new DirectoryCatalog(PlatformConstants.MyDocumentsPath, "*").FullPath // Default document folder
+                InitialDirectory = GetSymbolsDirectory() // Default document folder, if available
             };
 
             // Show save file dialog box
@@ -252,7 +283,8 @@
                 return;
             }
 
-            // Any write failure is caught and discarded, so no message is shown to the user.
+            // Any failure is reported, because a write that stops half way can leave a truncated
+            // file under the chosen name.
             try
             {
                 // Writes one symbol per record, in Records order.
@@ -260,9 +292,12 @@
 
                 File.WriteAllLines(save.FileName, symbols);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                ShowSymbolsMessage(
+                    $"The symbols could not be exported to {save.FileName}. " +
+                    $"The file may be missing or incomplete.{Environment.NewLine}{ex.Message}",
+                    MessageBoxImage.Error);
             }
         }
 
@@ -273,7 +308,7 @@
                 FileName = $"BoardViewSymbols_{DateTime.Now:dd_MM_yy}",
                 DefaultExt = ".txt",
                 Filter = "Text file (.txt)|*.txt",
-                InitialDirectory = new DirectoryCatalog(PlatformConstants.MyDocumentsPath, "*").FullPath // Default document folder
+                InitialDirectory = GetSymbolsDirectory() // Default document folder, if available
             };
 
             // Show open file dialog box
@@ -285,18 +320,45 @@
                 return;
             }
 
-            // Read errors and exceptions from AddSymbols are both swallowed by the catch below.
+            List<string> symbols;
+
+            // Reading is a step of its own, so a failure here means the watch list is untouched.
             try
             {
-                // Each line is trimmed, but blank lines stay as empty strings. Select is deferred,
-                // so trimming happens as AddSymbols enumerates, still inside the try.
-                var symbols = File.ReadAllLines(open.FileName).Select(s => s.Trim());
-
+                // Each line is trimmed, but blank lines stay as empty strings.
+                symbols = File.ReadAllLines(open.FileName).Select(s => s.Trim()).ToList();
+            }
+            catch (Exception ex)
+            {
+                ShowSymbolsMessage(
+                    $"The symbols could not be read from {open.FileName}. " +
+                    $"Nothing was imported.{Environment.NewLine}{ex.Message}",
+                    MessageBoxImage.Error);
+
+                return;
+            }
+
+            // Also true for an empty file, which has no lines at all.
+            if (symbols.All(string.IsNullOrEmpty))
+            {
+                ShowSymbolsMessage(
+                    $"The file {open.FileName} contains no symbols. Nothing was imported.",
+                    MessageBoxImage.Warning);
+
+                return;
+            }
+
+            // AddSymbols may have added some symbols before it fails, and the message says so.
+            try
+            {
                 ViewModel.AddSymbols(symbols);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                ShowSymbolsMessage(
+                    $"Not all symbols from {open.FileName} could be added. " +
+                    $"The watch list may be incomplete.{Environment.NewLine}{ex.Message}",
+                    MessageBoxImage.Error);
             }
         }
     }
